The Final Fight costume always comes with the mud, scratch, dirt, blood and bruise marks switched on. Players who unlock it can't wear the Final Fight outfit clean. The marks are already separate children of the model, listed apart from the body and cloth, so a variant without them is within reach. It should appear as a third entry in the skin list, after the two existing skins. It should unlock together with the Final Fight skin rather than need its own unlockable. The default and Final Fight skins should keep their current look, order and unlock.

Init builds two SkinDefs through Modules.Skins.CreateSkinDef. It passes each one a list of parts resolved by Parts from child names. The default skin gets Parts(children, own) first and Parts(children, finalFight, finalFightMarks) second. The Final Fight skin gets the same two lists in swapped order. From that symmetry, the first list is probably the set of objects the skin turns on and the second the set it turns off. So Final Fight shows its body, its two cloth pieces and all five marks at once. No skin shows the Final Fight body and cloth without the marks. The marks are a separate public array, finalFightMarks, that the survivor setup also iterates, so they are meant to be handled as their own group.

The need is a third look: the Final Fight body and cloth on, and his own parts together with the marks off. Parts already takes any number of name groups and flattens them in order. So the hidden list for the new skin is simply Parts(children, own, finalFightMarks), and the shown list is Parts(children, finalFight). Nothing about Parts needs to change.

The unlock is the part that needs care. Today the unlockable is built inline, as SasukeMastery.Unlockable(finalName, finalIcon), in the Final Fight CreateSkinDef call. If I repeated that call for the new skin, I would create a second unlockable from the same name token and icon. It would probably register twice or collide, and it would not match the request that both variants unlock together. So I hoist that call into a local, finalUnlockable. It is still called exactly once and with the same arguments, and that one object is passed to both the Final Fight skin and the clean one. An UnlockableDef can be referenced by several SkinDefs, so sharing it is the natural way to tie them. The Final Fight skin receives the same object it would have received before.

I considered an optional parameter on Init that strips the marks from the Final Fight skin itself. That would force a choice at setup time instead of letting the player pick in the lobby. It would also change what index 1 looks like for anyone relying on it. A separate entry keeps the existing two skins unchanged. The new skin goes at the end of the array, so indices 0 and 1 keep their meaning and only the length grows from 2 to 3.

The new skin needs its own name token, QUANENIA_SASUKERINNEGAN_SKIN_FINALCLEAN_NAME, following the pattern of finalName. The language string for it probably still has to be registered wherever the other skin tokens are defined. Until then the lobby would show the raw token. It also gets its own icon from CreateSkinIcon. I keep the Final Fight dark blue and grey tones but use a lighter last colour, so the two variants can be told apart in the skin picker.

Here is what the lists look like when every child exists. Today the default skin shows 2 objects and hides 8, the Final Fight skin shows 8 and hides 2, and skins.Length is 2. Afterwards those two skins are unchanged. The clean skin shows 3 objects (SasukeRinneganFinalBody, SasukeRinneganFinalCloth, SasukeRinneganFinalCloth2) and hides 7: the 2 names in own and the 5 marks. skins.Length becomes 3.

Now suppose a mark child, say SasukeRinneganFinalMarkBlood, is missing. Parts already logs "skins: his model has no SasukeRinneganFinalMarkBlood" once for the default skin and once for the Final Fight skin, because both resolve finalFightMarks. The clean skin resolves it a third time, so the same error appears three times and the clean hidden list has 6 entries. That is consistent with how a missing name is already treated. A missing child still drops out of the list rather than failing Init.

The display prefab's controller is given the same skins array instance as the model's controller. So the third skin reaches the lobby display without further work, and the comment there stays accurate. I do need to update the comments. The file header says two skins are built and describes them as one pair of swapped lists. The skins field documents only indices 0 and 1. The inline comment about the unlockable now describes a shared local. finalFightMarks is public and used outside this class, so a short doc note on it saying which skins show the marks is worth adding.

A test should check several things. skins has three entries, in the order default, Final Fight, clean. The clean skin's shown objects are exactly the three finalFight children, and its hidden objects are own followed by the five marks. skins[1] and skins[2] reference the same unlockable, while skins[0] still has none. The display controller's skins is the same array instance as the model controller's.

@@ -1,7 +1,9 @@
 /*
- * Builds two skins for his character model: a default one and a Final Fight one that is tied to an
- * unlockable. Both are made from the same two part lists, passed to CreateSkinDef in swapped
- * order, and each part is looked up by child name through the model's ChildLocator. The resulting
+ * Builds three skins for his character model: a default one, a Final Fight one that is tied to an
+ * unlockable, and a clean Final Fight one without the battle marks that shares that unlockable.
+ * The first two are made from the same two part lists, passed to CreateSkinDef in swapped order;
+ * the clean one shows the Final Fight body and cloth and hides his own parts along with the marks.
+ * Each part is looked up by child name through the model's ChildLocator. The resulting
  * SkinDef array is set on a controller added to the model and on the display prefab's controller.
  * Init needs a model that carries a ChildLocator; any child name that cannot be found is logged
  * and dropped.
@@ -21,11 +23,16 @@
         /// </summary>
         private static readonly string[] own = { "SasukeRinneganBody", "SasukeRinneganMark" };
         public static readonly string[] finalFight = { "SasukeRinneganFinalBody", "SasukeRinneganFinalCloth", "SasukeRinneganFinalCloth2" };
+        /// <summary>
+        /// The battle marks of the Final Fight look. The Final Fight skin shows them; the default
+        /// and the clean Final Fight skins hide them.
+        /// </summary>
         public static readonly string[] finalFightMarks = { "SasukeRinneganFinalMarkMud", "SasukeRinneganFinalMarkScratch", "SasukeRinneganFinalMarkDirt", "SasukeRinneganFinalMarkBlood", "SasukeRinneganFinalMarkBruise" };
 
         /// <summary>
-        /// Init sets this field, and it is null before Init runs. Index 0 is the default skin and
-        /// index 1 is the Final Fight skin.
+        /// Init sets this field, and it is null before Init runs. Index 0 is the default skin,
+        /// index 1 is the Final Fight skin and index 2 is the clean Final Fight skin, which shares
+        /// the unlockable of index 1.
         /// </summary>
         public static SkinDef[] skins;
 
@@ -41,13 +48,23 @@
 
             string finalName = "QUANENIA_SASUKERINNEGAN_SKIN_FINAL_NAME";
             Sprite finalIcon = SasukeRinneganMod.Modules.Skins.CreateSkinIcon(new Color(0.15f, 0.17f, 0.27f), new Color(0.63f, 0.63f, 0.72f), new Color(0.18f, 0.19f, 0.32f), new Color(0.96f, 0.86f, 0.8f));
-            // This is the same call with the two part lists swapped, plus an unlockable built from
-            // the same name token and icon as the skin.
+            // The unlockable is built once, from the same name token and icon as the Final Fight
+            // skin, so that both Final Fight skins unlock together.
+            var finalUnlockable = SasukeMastery.Unlockable(finalName, finalIcon);
+            // This is the same call as the default skin with the two part lists swapped.
             SkinDef finalSkin = SasukeRinneganMod.Modules.Skins.CreateSkinDef(finalName,
                 finalIcon, model.baseRendererInfos, model.gameObject, Parts(children, finalFight, finalFightMarks), Parts(children, own),
-                SasukeMastery.Unlockable(finalName, finalIcon));
+                finalUnlockable);
 
-            skins = new SkinDef[] { defaultSkin, finalSkin };
+            // The clean Final Fight skin shows only the Final Fight body and cloth, hides his own
+            // parts together with the marks, and hangs on the Final Fight unlockable.
+            string cleanName = "QUANENIA_SASUKERINNEGAN_SKIN_FINALCLEAN_NAME";
+            Sprite cleanIcon = SasukeRinneganMod.Modules.Skins.CreateSkinIcon(new Color(0.15f, 0.17f, 0.27f), new Color(0.63f, 0.63f, 0.72f), new Color(0.18f, 0.19f, 0.32f), new Color(0.98f, 0.95f, 0.92f));
+            SkinDef cleanSkin = SasukeRinneganMod.Modules.Skins.CreateSkinDef(cleanName,
+                cleanIcon, model.baseRendererInfos, model.gameObject, Parts(children, finalFight), Parts(children, own, finalFightMarks),
+                finalUnlockable);
+
+            skins = new SkinDef[] { defaultSkin, finalSkin, cleanSkin };
             model.gameObject.AddComponent<ModelSkinController>().skins = skins;
 
             // ...and to the display prefab, which carries its own ModelSkinController.
